When a menu carries more temperatures and temperature offsets than the 32-byte Oven Connect header can hold, building the header fails inside an array copy. The generic "destination array was not long enough" error does not say which limit was hit or what the menu contained. The encoder should reject such menus up front, with a message giving the limit and the actual counts. The comment above the header building should also say what really happens at byte 30.

In processOvenConnectHeader, the temperatures and offsets are written as two-byte values starting at byte 20 of a 31-byte working buffer. Byte 31 is reserved for the checksum. Nothing checks the combined count before writing. The first value that does not fit starts at byte 30, and its second byte would land at index 31, past the end. Array.CopyTo then throws an ArgumentException partway through the loop. The message only says the destination was too short. Someone encoding a menu gets no hint that five values is the ceiling, or that the trouble is the number of entries in TemperatureOffsets added to numTemperatures().

The existing comment describes this badly. It says values must fit in bytes 20 to 30 and that the IR percent overwrites whatever is in byte 30. Because every value is two bytes wide and starts on an even index, no value can ever end on byte 30. A sixth value already throws before the IR percent is written, so there is nothing for it to overwrite. Byte 30 stays zero unless the IR percent goes there.

I want one explicit check before any value is written: 20 plus twice the combined count must not exceed byte 30. With 5 values the data ends at 29, so that is the ceiling. It keeps today's boundary exactly: every menu that encodes now still encodes to the same bytes, and every menu that throws now still throws. I keep the exception type as ArgumentException, which is what CopyTo raises today, so any caller catching that keeps working. Only the message improves. It states the maximum, derived from the header size as (32 - 2 - 20) / 2 = 5, and the two counts. I considered making the check depend on supportsIrPercent(), but the limit is the same either way, so that would only add a branch that never differs. To build the check I take the results of temperatures() and temperatureOffsets() once into locals and use them in both loops. The offset index uses the temperature array's length, which equals numTemperatures(), so positions do not move.

Two examples. Three temperatures and two offsets give 20 + 10 = 30, which is not greater than 30. The header is identical to today's: temperatures at 20 to 25, offsets at 26 to 29, IR percent (if any) at 30. Three temperatures and three offsets currently fail on the last offset, copied at index 30, with a generic copy error. Under the new lines, 20 + 12 = 32 exceeds 30, and the encoder throws before writing anything, saying at most 5 are allowed and the menu has 3 temperatures and 3 offsets.

A test should pin down both sides of that boundary: five combined values encode byte-for-byte as before, and six raise an ArgumentException naming the counts. It should also check the five-value case with IR percent enabled, so byte 30 holds the percent and the checksum covers it.

@@ -98,9 +98,10 @@
         {
             _ovenConnectHeader = ByteUtils.populateBufferWithBlanks(OVEN_CONNECT_HEADER_SIZE);
             // Only 31 bytes are built here, and the checksum made from them goes at byte 31.
-            // Temperatures and offsets take two bytes each from byte 20, so they must fit in bytes
-            // 20 to 30 or CopyTo throws. For example, 3 temperatures and 2 offsets fill bytes 20
-            // to 29, leaving byte 30 for the IR percent, which overwrites whatever is there.
+            // Temperatures and offsets take two bytes each from byte 20. Since every value is two
+            // bytes wide, at most five fit (bytes 20 to 29); a menu with more is rejected with an
+            // ArgumentException before anything is written. For example, 3 temperatures and 2
+            // offsets fill bytes 20 to 29, leaving byte 30 for the IR percent (zero otherwise).
             byte[] headerArray = ByteUtils.populateBuffer(OVEN_CONNECT_HEADER_SIZE - 1, 0);
             byte[] type = ByteUtils.setStringToAsciiBytesI5("Menu", 4, 32);
             type.CopyTo(headerArray, 0);
@@ -118,17 +119,26 @@
             barray.CopyTo(headerArray, 16);
             barray = ByteUtils.getBytesFromShortLittleEndian(numQuantitiesPerItem());
             barray.CopyTo(headerArray, 18);
-            for (int i = 0; i < temperatures().Length; i++)
+            ushort[] temps = temperatures();
+            short[] offsets = temperatureOffsets();
+            int valueCount = temps.Length + offsets.Length;
+            if (20 + valueCount * 2 > OVEN_CONNECT_HEADER_SIZE - 2)
             {
-                byte[] tarray = ByteUtils.getBytesFromShortLittleEndian(temperatures()[i]);
+                throw new ArgumentException(String.Format(
+                    "Oven Connect header holds at most {0} temperatures and offsets combined, but the menu has {1} temperatures and {2} offsets",
+                    (OVEN_CONNECT_HEADER_SIZE - 2 - 20) / 2, temps.Length, offsets.Length));
+            }
+            for (int i = 0; i < temps.Length; i++)
+            {
+                byte[] tarray = ByteUtils.getBytesFromShortLittleEndian(temps[i]);
                 int index = 20 + i * 2;
                 tarray.CopyTo(headerArray, index);
             }
-            for (int i = 0; i < temperatureOffsets().Length; i++)
+            for (int i = 0; i < offsets.Length; i++)
             {
-                byte[] tarray = ByteUtils.getBytesFromShortLittleEndian(temperatureOffsets()[i]);
+                byte[] tarray = ByteUtils.getBytesFromShortLittleEndian(offsets[i]);
                 // Offsets start right after the last temperature, at 20 + numTemperatures() * 2.
-                int index = 20 + numTemperatures() * 2 + i * 2;
+                int index = 20 + temps.Length * 2 + i * 2;
                 tarray.CopyTo(headerArray, index);
             }
             if (supportsIrPercent())
